A search that has been stopped can still make itself felt. When the network address changes, the old discovery session may put devices from the previous network back into the device list after it was emptied, and it may announce completion while the new search is still running. A search requested just before a stop can also start after it, even when the network is gone.

Once stopped, a search should stay stopped: no more devices recorded, no completion announced, no late start. The device list should then hold only what the current network offers. Existing callers should need no changes.

The trouble sits in how a session ends. StopAsync calls the discovery object's own StopAsync and then sets _services to null, but the handlers attached to that object stay attached. Nothing in them asks whether the object is still the one in use, so whatever it reports after being discarded is treated exactly like a report from its successor.

The network change handler makes this worse through its order of work. It calls DeviceDictionary.Clear() first and only then StopAsync. Between those two calls the old session is not merely still attached, it is still running at full strength, and anything it finds goes through OnStatusNotifyAction. I expect that method to be what fills DeviceDictionary, since it is the subscriber for found and lost services; its body still has to be checked for that.

Take a concrete case. DeviceDictionary holds one entry for a storage box at 192.168.1.20 and the machine moves to another network. Today the dictionary is cleared to 0 entries, the old session delivers one more report for that box, and the count is back to 1 before StopAsync runs. The new search has no reason to remove that entry. With the order reversed and the report checked against its session, StopAsync runs first, the clear leaves 0 entries, and the late report is ignored, so the count stays 0 until the new session finds something.

This matters to users because the control for choosing a network storage target calls BeginSearchAsync and loops over DeviceDictionary.Values. A stale entry there is a target that probably cannot be reached any more.

The second gap is the start. BeginSearchAsync hands its work to Task.Run, so there is a stretch between the call and the moment the pool thread takes _servicesLock. If StopAsync runs in that stretch, it finds _services null and does nothing, and the pool thread then builds a session and starts it. The lock keeps the two from overlapping but says nothing about which request is the newer one.

I settle that with a counter that StopAsync raises under the lock. BeginSearchAsync reads it on the caller's thread, before the work is queued, and the pool thread compares under the lock. Say it reads 4, the network drops, and StopAsync raises it to 5 before the pool thread gets its turn. Today that thread sees a null _services and starts searching on a dead network. With the comparison, 4 differs from 5, it returns, and _services stays null. A start requested after the stop reads 5 and goes ahead, which is what the network handler needs when isAvailable is true.

For the late reports I consider simply unsubscribing in StopAsync. That is shorter, but it does not help with a handler that has already been invoked and is about to write: removing a handler does not recall a call in flight. So each handler instead captures the discovery object it is made for and compares it with _services. I capture the object rather than trusting the sender argument, because I do not want the check to rest on what the library passes there. _services becomes volatile, since these checks read it without _servicesLock.

The comparison alone still leaves a sliver: a report passes the check, the session is stopped, the dictionary is cleared, and then the report writes. A separate lock, _devicesLock, closes it. The status handler holds it across both the check and the call to OnStatusNotifyAction, and the clear holds it too. A report in progress finishes and is cleared with the rest; one that arrives after the stop fails the check. This assumes OnStatusNotifyAction does its writing before it returns, which should be confirmed.

I do not reuse _servicesLock for this. StopAsync calls into the library while holding it, and if the library waits for a running callback there, a callback wanting the same lock would never finish. For the same reason the clear happens after StopAsync has returned, never inside it. The price is that status reports are now handled one at a time, and a clear may wait briefly for one of them.

StopAsync also has to forget the session before it stops it, otherwise reports raised during the library's stop would still count as current. One consequence is that if the library throws there, _services is already null, so the next search builds a fresh object rather than going back to the one that failed. The exception still reaches the caller as it does today.

Moving the clear behind the stop creates an obligation. Today the clear happens no matter what StopAsync does, so I put it in a finally block. If stopping fails, the list is still emptied, the outer catch still logs the error, and the restart is still skipped, just as now.

Completion gets the same check but no lock, because OnSearchCompleted runs subscribers' code and I do not want that under a lock of mine. The visible change is that a listener no longer gets a completion from a stopped search. That is intended: such a signal today can arrive while the replacement is running and suggest that the results are in. A listener that relies on completion after calling StopAsync itself would have to be looked at. A stop that lands right after the check can still let one completion through, which I accept, and it is also why the null-conditional read in the log line stays.

One small window remains. If some other caller starts a search between the stop and the clear in the network handler, whatever that new session has already recorded is wiped too. It is a matter of a few instructions, and closing it would mean nesting the two locks, which is the riskier bargain. Moving the construction into its own method is mostly for the capture: each call gets its own local variable, so the handlers cannot drift to a later session. The two handlers that accept every service keep their behaviour.

Tests should pin down four things: a report from a stopped session leaves DeviceDictionary unchanged, its completion does not raise OnSearchCompleted, a start queued before a stop never creates a session, and a start after a stop does. The discovery object is constructed directly, so this probably needs a seam or a real network; failing that, the order of stop, clear and restart is worth checking by hand while switching adapters. BeginSearchAsync, StopAsync and DeviceDictionary keep their signatures, so the storage target control compiles and works as before.

@@ -2,13 +2,15 @@
  * Keeps one shared SSDP discovery session that searches for every service type and restarts when
  * the network address changes. BeginSearchAsync builds the discovery object on a pool thread the
  * first time and restarts it when it is idle. StopAsync stops and discards it, so the next search
- * starts fresh. _servicesLock keeps those two from running at the same time. A network change
- * clears DeviceDictionary, stops the session and starts a new one only when the network is
- * available.
+ * starts fresh, and drops searches requested earlier that have not started yet. _servicesLock keeps
+ * those two from running at the same time. A discarded session is ignored: what it still finds is
+ * not recorded and its completion is not announced. A network change stops the session, clears
+ * DeviceDictionary and starts a new session only when the network is available.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using BackItUp.Infrastructure.UPnP.Model;
 using BackItUp.NLogger;
 using ManagedUPnP;
@@ -30,11 +32,21 @@
         public EventHandler OnSearchCompleted;
         private const string LOG_TAG = "UPnPSearcher";
         private readonly ILog _logger = LogManager.GetLogger(LOG_TAG);
-        private AutoEventedDiscoveryServices<ManagedUPnP.Service> _services;
+        // The current session, or null when there is none. Volatile because the event handlers of a
+        // session read it without holding _servicesLock.
+        private volatile AutoEventedDiscoveryServices<ManagedUPnP.Service> _services;
         private readonly object _servicesLock = new object();
+
+        // Held while a report is recorded and while DeviceDictionary is cleared. Never taken while
+        // holding _servicesLock.
+        private readonly object _devicesLock = new object();
+
+        // Goes up with every StopAsync, so a queued search can tell that it was stopped meanwhile.
+        private int _stopCount;
 
         /// <summary>
         /// Cleared on every network address change, so entries from before the change are not kept.
+        /// A search that has been stopped adds nothing more.
         /// </summary>
         public ConcurrentDictionary<string, UPnPDevice> DeviceDictionary { get; } = new ConcurrentDictionary<string, UPnPDevice>();
 
@@ -80,13 +92,20 @@
                 return;
             }
 
-            DeviceDictionary.Clear();
-
             try
             {
-                // Stopping first makes BeginSearchAsync build a new discovery object instead of
-                // reusing the old one.
-                StopAsync();
+                try
+                {
+                    // Stopping first makes BeginSearchAsync build a new discovery object instead of
+                    // reusing the old one, and keeps the old one from refilling the dictionary.
+                    StopAsync();
+                }
+                finally
+                {
+                    // The old entries are wrong even when stopping fails.
+                    ClearDevices();
+                }
+
                 if (isAvailable)
                 {
                     BeginSearchAsync();
@@ -98,8 +117,22 @@
             }
         }
 
+        private void ClearDevices()
+        {
+            // A report that is being recorded finishes first and is cleared with the rest; a later
+            // one from a stopped session is ignored.
+            lock (_devicesLock)
+            {
+                DeviceDictionary.Clear();
+            }
+        }
+
         public async void BeginSearchAsync()
         {
+            // Read on the caller's thread, so that a StopAsync after this call is noticed even when
+            // the pool thread gets its turn late.
+            int stopCount = Volatile.Read(ref _stopCount);
+
             try
             {
                 // Awaiting the task brings exceptions from the pool thread back into this catch,
@@ -111,22 +144,16 @@
 
                     lock (_servicesLock)
                     {
-                        // Created at most once per session; the two handlers accept every service
-                        // found and use it as it is.
+                        // Stopped between the call and now, so this search is no longer wanted.
+                        if (stopCount != _stopCount)
+                        {
+                            return;
+                        }
+
+                        // Created at most once per session.
                         if (_services == null)
                         {
-                            _services = new AutoEventedDiscoveryServices<Service>(SERVICE_IDENTIFIER);
-                            _services.CanCreateServiceFor += (object sender, AutoEventedDiscoveryServices<Service>.CanCreateServiceForEventArgs a) =>
-                            {
-                                a.CanCreate = true;
-                            };
-                            _services.CreateServiceFor += (object sender, AutoEventedDiscoveryServices<Service>.CreateServiceForEventArgs a) =>
-                            {
-                                a.CreatedAutoService = a.Service;
-                            };
-
-                            _services.StatusNotifyAction += OnStatusNotifyAction;
-                            _services.SearchComplete += OnServicesSearchComplete;
+                            _services = CreateServices();
                         }
 
                         // Restarts only when idle, so repeated calls leave a running search alone.
@@ -147,12 +174,16 @@
         {
             lock (_servicesLock)
             {
-                if (_services != null)
-                {
-                    // Setting the field to null after stopping makes the next BeginSearchAsync
-                    // create and subscribe a fresh object.
-                    _services.StopAsync();
+                _stopCount++;
+
+                var services = _services;
+                if (services != null)
+                {
+                    // Setting the field to null makes the next BeginSearchAsync create and subscribe
+                    // a fresh object. It comes before stopping, so that reports raised during the
+                    // stop are already ignored.
                     _services = null;
+                    services.StopAsync();
                 }
             }
         }
@@ -160,8 +191,51 @@
         private void OnServicesSearchComplete(object sender, EventArgs e)
         {
             OnSearchCompleted?.Invoke(sender, e);
-            // _services may already be null if StopAsync ran, hence the null-conditional access.
+            // _services may be null by now if StopAsync ran after the session was checked, hence the
+            // null-conditional access.
             _logger.DebugFormat("OnSearchCompleted, AsyncRunning:{0}", _services?.AsyncRunning);
+        }
+
+        private bool IsCurrent(AutoEventedDiscoveryServices<Service> services)
+        {
+            return ReferenceEquals(_services, services);
+        }
+
+        private AutoEventedDiscoveryServices<Service> CreateServices()
+        {
+            var services = new AutoEventedDiscoveryServices<Service>(SERVICE_IDENTIFIER);
+
+            // These two handlers accept every service found and use it as it is.
+            services.CanCreateServiceFor += (object sender, AutoEventedDiscoveryServices<Service>.CanCreateServiceForEventArgs a) =>
+            {
+                a.CanCreate = true;
+            };
+            services.CreateServiceFor += (object sender, AutoEventedDiscoveryServices<Service>.CreateServiceForEventArgs a) =>
+            {
+                a.CreatedAutoService = a.Service;
+            };
+
+            // The captured object tells each handler which session its report belongs to.
+            services.StatusNotifyAction += (sender, a) =>
+            {
+                lock (_devicesLock)
+                {
+                    if (IsCurrent(services))
+                    {
+                        OnStatusNotifyAction(sender, a);
+                    }
+                }
+            };
+            services.SearchComplete += (sender, e) =>
+            {
+                // No lock here, because this runs the code of the OnSearchCompleted subscribers.
+                if (IsCurrent(services))
+                {
+                    OnServicesSearchComplete(sender, e);
+                }
+            };
+
+            return services;
         }
 
         private UPnPDevice ToUPnPDevice(Device device)
